A misspelled or unsupported element in a component's list contents is silently dropped with everything beneath it, so content goes missing from the tree with no sign of why. Authors should be able to set StrictContents="true" on a component to have such elements rejected with an identifying error. Components without it must behave as today.

The walk over the content markup recognises two element names, DocumentSet and Folder. Everything else lands in the default branch of the switch, which returns before the children are visited. A typo therefore costs the element and its whole subtree, and the caller gets a tree that looks complete. The match is on the exact local name, so a lowercase folder is lost just like a Foldr.

I want this to be a choice per component, not a new rule. Existing markup may contain extra elements that are harmless today, and throwing for everyone would break it. A boolean attribute beside InjectDocumentSet fits how the class already takes its settings, and the recursive method is an instance method, so it can read the property without a changed signature. Provisioning calls Get_Content with only the content ID, and that call keeps compiling. Since a plain boolean attribute would also be written out as false whenever a component is serialised, I give it a default value of false so that unset components gain no attribute.

Take a child written as Foldr with Name="Plans" that holds one Folder. At present neither item reaches the tree and nothing is raised. With StrictContents left out, that stays so. With it set to true, Get_Content throws an InvalidOperationException whose message names Foldr and includes Name="Plans", which helps to find the spot when the same typo occurs more than once. An element without attributes simply shows empty brackets there.

Strictness applies at every depth, because the check sits in the recursive method. That has a consequence: if a DocumentSet or Folder legitimately carries other child elements that its deserialiser reads, strict mode rejects those as well. This still has to be checked before the option is recommended widely. Tests should pin down the silent skip by default, the exception for an unknown element at top level and inside a Folder, and a strict component with only known elements building its tree normally.

@@ -3,7 +3,8 @@
  * SiteListContents item. The item carries the payload file and payload type given as attributes.
  * Each child node is reparsed as an XElement and walked recursively. DocumentSet and Folder
  * elements are added to their parent's collections keyed by name hash code and become the parent
- * for their own children. Any other element ends its branch.
+ * for their own children. Any other element ends its branch, or raises an error when the component
+ * sets StrictContents.
  */
 using RallaVik.DMF.PnpCore.Domain.Common;
 using RallaVik.DMF.PnpCore.Domain.MV;
@@ -24,6 +25,12 @@
         /// </summary>
         [XmlAttribute(AttributeName = "InjectDocumentSet")]
         public bool InjectDocumentSet { get; set; }
+        /// <summary>
+        /// When true, an element that is neither DocumentSet nor Folder raises an error at any depth instead of being ignored.
+        /// </summary>
+        [XmlAttribute(AttributeName = "StrictContents")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool StrictContents { get; set; }
         public bool Has_Payload()
         {
             return !string.IsNullOrWhiteSpace(PayloadFile);
@@ -80,8 +87,14 @@
                     new_ParentItem = folder;
                     break;
                 // An element that is neither DocumentSet nor Folder is ignored together with all
-                // its descendants.
+                // its descendants, unless StrictContents asks for it to be rejected.
                 default:
+                    if (StrictContents)
+                    {
+                        var attributes = string.Join(" ", element.Attributes());
+                        throw new InvalidOperationException(
+                            $"Unknown content element '{element.Name.LocalName}' ({attributes}). Only DocumentSet and Folder are allowed when StrictContents is set.");
+                    }
                     return;
             }
             if (element.HasElements)
